When the Father boss takes damage, his armor and sword energy always drops to the same fully dimmed level. The damage class only changes how long it lasts, so a light hit looks as severe as a heavy one. A light hit landing during a heavy hit's dimming also cuts that dimming short.

Make the dimming depth follow the damage class: partial for light, deeper for medium, full for heavy. Keep today's durations as defaults, and let designers tune depth and duration per class in the inspector. A weaker hit must never shorten or brighten a stronger reaction still in progress.

The armor and sword reaction hangs on a single private float, `hitFatherFxTimer`. `ReceiveDamages` asks `Helper.GetDamageEnum` for the class of the hit and sets that float to .5 for a light hit, 1 for a medium one and 2.5 for any other positive damage. `UpdateArmorAndSwordEnergyRenderer` then only asks whether the timer is above zero. If it is, the renderer gets phase 0, and otherwise phase 1. The class of the hit therefore reaches the player only as a duration, and the first frames of a light hit and a heavy hit look identical.

The same single float causes the second problem. Every classified hit overwrites it, whatever is already running. Suppose a heavy hit lands at time zero and a light hit follows one second later. The timer stands near 1.5 at that moment and is set to .5, so the energy is restored at about 1.5 seconds instead of 2.5. Hitting the boss again makes him look recovered sooner, which is the reverse of what the effect should say.

Once depth varies by class, that overwrite gets worse. If I only add a phase next to the timer, the light hit in that example also brightens the renderer from 0 to the light level in the middle of the heavy reaction. So the depth and the overlap rule belong to the same piece of work, and I want to settle both at once.

The simplest overlap rule is to keep the lower phase and the longer time. It goes wrong at the tail of a heavy hit: a light hit arriving with a fifth of a second left would hold the renderer at full dimming for another half second, and a steady stream of light hits would hold it there indefinitely. Ignoring weaker hits while a stronger one runs has the opposite flaw, because a light hit near the end would then leave almost no trace.

What behaves properly is one countdown per damage class, with the deepest running one deciding what is shown. I put the duration, the phase and the countdown in a small serializable nested class, `HitEnergyDim`, and give the controller three of them. The duration and phase are inspector values. The countdown is marked `NonSerialized`, since it is play state and has no business in a prefab. Designers then tune the look without touching combat code.

For defaults I keep .5, 1 and 2.5 seconds, and choose phases .6, .3 and 0. Heavy hits on their own look exactly as they do now, while light and medium hits become visibly milder, which is the requested difference. Existing prefabs hold no saved data for these fields, so Unity should leave the initializer values in place. `SetPhase` already receives a float here, but only ever 0 or 1 in this method, so whether .3 and .6 render as pleasant intermediate levels still has to be checked in the scene.

Working the earlier example through the new lines, the heavy countdown starts at 2.5 and the light one at .5 a second later. The lower of the two phases is 0, so the renderer stays fully dimmed. At about 1.5 seconds the light countdown ends and triggers a refresh, which again passes 0. At about 2.5 seconds the heavy one ends and the refresh passes 1 with the slower .4 second argument.

If the light hit instead arrives at 2.3 seconds, the present lines keep phase 0 until about 2.8. With separate countdowns the heavy one ends at 2.5, the renderer rises to .6 for the remaining light time, and it returns to 1 at about 2.8. A lone light hit gives phase .6 for half a second where it gives 0 today. While anything is running I still pass .2 as the second argument, so only the full recovery uses .4.

`Update` needs some care. Today it refreshes once, on the frame the timer first falls below zero, and I keep that contract inside `Tick`, which returns true on that frame alone. All three countdowns have to advance every frame, so I join the results with the non-short-circuiting `|`. With `||`, a light countdown ending would skip the medium and heavy ones for that frame. The drift would be tiny, but it would be a real error.

Resetting the game must stop all three countdowns before the refresh at the end of `OnGameReset`. If one were missed, the refresh would show a leftover dim from the previous fight and not phase 1. The order there stays as it is: the renderer is set to 0 first, and the refresh then brings it up with .4. A duration of zero in the inspector is harmless, because the running check is strictly above zero; that class simply does not dim, and one extra refresh follows on the next frame.

The classification stays as it is, including the case where zero or negative damage that is neither light nor medium starts nothing. The refresh at the end of `ReceiveDamages` also still runs for every hit. The laser members that sit just above the new fields, `laserRenderer`, `defaultLaserColor` and `builtInLaser`, are read by a special pawn event elsewhere in the program, so I leave them alone. The old timer is private, so replacing it affects no other class. The file's opening comment describes the old rule and has to describe the new one.

A test should pin the values handed to the renderer: .6, .3 and 0 for a single light, medium and heavy hit. It should then cover a heavy hit followed by a light one, both early, where the phase stays 0 until 2.5 seconds, and late, where it passes through .6 before reaching 1. The reverse order matters too, since a heavy hit during a light dim must deepen it at once. The last case is a reset in the middle of a heavy dim, after which the phase is 1 and no later refresh fires.

@@ -3,8 +3,9 @@
  * stances to sequence ids, starts animator patterns either by enum or by name, and keeps two
  * energy renderers in step with combat. The shield renderer is lit only in stance 1 while guarding
  * or deflecting, and it is refreshed whenever the global guard or deflect events name this object.
- * On damage, the armor and sword renderer is dimmed for a time chosen from the hit's damage class,
- * which Update counts down before restoring it. Awake must find the laser renderer and Start must
+ * On damage, the armor and sword renderer is dimmed to a depth and for a time chosen from the hit's
+ * damage class. Update counts each class down on its own, and the deepest dim still running is the
+ * one shown. Awake must find the laser renderer and Start must
  * find both energy renderers, because later code uses them directly.
  */
 using UnityEngine;
@@ -184,7 +185,43 @@
     public Laser builtInLaser { get; set; }
 
     private GuardianEnergyRenderer shieldEnergyRenderer, armorSwordEnergyRenderer;
-    private float hitFatherFxTimer = -1;
+
+    /// <summary>
+    /// How deep and how long one damage class dims the armor and sword renderer. Phase 0 is fully
+    /// dimmed and phase 1 is full energy.
+    /// </summary>
+    [Serializable]
+    private class HitEnergyDim
+    {
+        public float duration;
+        public float phase;
+
+        // A value of -1 means this dim is not running.
+        [NonSerialized]
+        public float timer = -1;
+
+        public bool IsRunning { get { return timer > 0; } }
+        public float CurrentPhase { get { return IsRunning ? phase : 1f; } }
+
+        /// <summary>
+        /// Returns true only on the frame the timer first drops below zero.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if(timer < 0)
+                return false;
+
+            timer -= deltaTime;
+            return timer < 0;
+        }
+    }
+
+    [SerializeField]
+    private HitEnergyDim lightHitDim = new HitEnergyDim { duration = .5f, phase = .6f };
+    [SerializeField]
+    private HitEnergyDim mediumHitDim = new HitEnergyDim { duration = 1f, phase = .3f };
+    [SerializeField]
+    private HitEnergyDim heavyHitDim = new HitEnergyDim { duration = 2.5f, phase = 0f };
 
     public override void Awake()
     {
@@ -253,12 +290,14 @@
     {
         base.OnGameReset();
 
-        // A value of -1 means no hit effect is running, and Update only counts down while the
-        // timer is zero or more.
-        hitFatherFxTimer = -1;
+        // A value of -1 means no hit effect is running, and Update only counts down while a timer
+        // is zero or more.
+        lightHitDim.timer = -1;
+        mediumHitDim.timer = -1;
+        heavyHitDim.timer = -1;
 
         shieldEnergyRenderer.SetPhase(0);
-        // The armor and sword renderer is set to 0 first, then the refresh below, with the timer
+        // The armor and sword renderer is set to 0 first, then the refresh below, with every timer
         // at -1, sets it to phase 1 passing .4.
         armorSwordEnergyRenderer.SetPhase(0);
 
@@ -269,17 +308,14 @@
     {
         base.Update();
 
-        // The refresh runs only on the frame the timer first drops below zero. After that it stays
-        // negative, so no further refreshes happen. For example, a .5 timer restores phase 1 after
-        // about half a second of frames.
-        if(hitFatherFxTimer >= 0)
-        {
-            hitFatherFxTimer -= Time.deltaTime;
-
-            if(hitFatherFxTimer < 0)
-            {
-                UpdateArmorAndSwordEnergyRenderer();
-            }
+        // The refresh runs only on a frame where one of the dims ends. The results are joined with
+        // | and not ||, because every dim has to count down on every frame.
+        float deltaTime = Time.deltaTime;
+        bool dimEnded = lightHitDim.Tick(deltaTime) | mediumHitDim.Tick(deltaTime) | heavyHitDim.Tick(deltaTime);
+
+        if(dimEnded)
+        {
+            UpdateArmorAndSwordEnergyRenderer();
         }
     }
 
@@ -319,21 +355,21 @@
     {
         base.ReceiveDamages(damage, hitResolution);
         
-        // A light hit sets the timer to .5, a medium hit to 1, and any other positive damage to
-        // 2.5. Zero or negative damage that is not classed light or medium leaves the timer
-        // unchanged. The refresh then shows phase 0 while the timer is above zero.
+        // Each damage class restarts only its own dim, so a weaker hit neither shortens nor
+        // brightens a stronger one that is still running. Zero or negative damage that is not
+        // classed light or medium starts nothing.
         var damageEnum = Helper.GetDamageEnum(damage);
         if(damageEnum == EDamage.Light)
         {
-            hitFatherFxTimer = .5f;
+            lightHitDim.timer = lightHitDim.duration;
         }
         else if(damageEnum == EDamage.Medium)
         {
-            hitFatherFxTimer = 1;
+            mediumHitDim.timer = mediumHitDim.duration;
         }
         else if (damage > 0)
         {
-            hitFatherFxTimer = 2.5f;
+            heavyHitDim.timer = heavyHitDim.duration;
         }
 
         UpdateArmorAndSwordEnergyRenderer();
@@ -341,10 +377,11 @@
 
     void UpdateArmorAndSwordEnergyRenderer()
     {
-        // A timer of .5 gives phase 0 with .2 as the second argument. A timer of -1, or exactly 0,
-        // gives phase 1 with .4.
-        var phase = hitFatherFxTimer > 0 ? 0 : 1f;
-        armorSwordEnergyRenderer.SetPhase(phase, hitFatherFxTimer > 0 ? .2f : .4f);
+        // The lowest phase among the running dims is shown, with .2 as the second argument. When
+        // no dim is running the result is phase 1 with .4.
+        bool isDimmed = lightHitDim.IsRunning || mediumHitDim.IsRunning || heavyHitDim.IsRunning;
+        float phase = Mathf.Min(lightHitDim.CurrentPhase, Mathf.Min(mediumHitDim.CurrentPhase, heavyHitDim.CurrentPhase));
+        armorSwordEnergyRenderer.SetPhase(phase, isDimmed ? .2f : .4f);
     }
     #region Animator hooks
     public void PlaySpecialPattern(EFatherSpecialPattern patternId)
